The gate placement and line drawing in SetupPathPoints are hard to read. Every sample position is converted before it is evaluated, although it is already a valid position on the path, and the local holding it is called a distance, which it never is. Make both loops say plainly where on the path they sample. Gates and the drawn line must stay where they are today.

Both loops in SetupPathPoints follow the same two-step pattern. They pass a position through StandardizeUnit, store it in distanceTime, and then ask the path to evaluate that value in the same unit. StandardizeUnit exists to bring a position into the path's valid range, by clamping it on an open path or wrapping it on a looped one. Neither loop produces a position that needs this. The name makes things worse: the first loop holds path units and the second a normalized fraction, so distanceTime is neither a distance nor a time in either.

In the waypoint loop, i runs from 0 to one less than the number of waypoints, and path units number the waypoints. Waypoint i therefore sits at path position i. With five waypoints and i equal to 3, the present lines standardize 3, get 3 back, and evaluate position and orientation at 3 in PathUnits. Calling EvaluatePosition and EvaluateOrientation with i reaches the same point directly, since those methods take path units natively. The child can then receive both results through SetPositionAndRotation, which states that they belong together and replaces two separate transform assignments.

In the line loop, the sample is i divided by lrCount minus 1, so it lies between 0 and 1. With lrCount at 200 and i at 50, it is 50 / 199, about 0.251, and evaluation happens at that fraction both before and after. The one value that standardizing can visibly alter is 1 on a looped path, where it may wrap to 0; the start and end of a loop are the same point, so the line still closes there. Here I keep EvaluatePositionAtUnit with Normalized, because the fraction really does need translating into the path's own units. Rounding may differ in the last digits of a float, which does not matter for a drawn line.

I considered a shared helper that takes a position and a unit, but it would only hide the redundant step behind another name. The two loops want different things, a pose at a waypoint and a point at a fraction, and the path already offers a direct call for each. I also leave the sample spacing alone. If lrCount is 1 the division is 0 by 0 and gives NaN, as it does now; that is a question about very short paths and deserves its own decision.

The comments beside the old calls speak of computing a time, so they have to give way to ones that describe a path position. A test should set up a path with a few waypoints, open and looped, and check that each child's position and rotation match the path at its index. It should also check that the first and last line points land on the path ends, within a small tolerance.

@@ -108,16 +108,11 @@
             // as the path has waypoints, in the same order.
             for (int i = 0; i < smoothPath.m_Waypoints.Length; i++)
             {
-                Transform _point = transform.GetChild(i);
-                float distanceTime = smoothPath.StandardizeUnit(i, CinemachinePathBase.PositionUnits.PathUnits);
-                // 通过折线路对象 获取传入参数值【时间】返回当前 Hermite Splint Interpolation】 点的坐标
-                Vector3 pos = smoothPath.EvaluatePositionAtUnit(distanceTime,
-                    CinemachinePathBase.PositionUnits.PathUnits);
-                Quaternion rot = smoothPath.EvaluateOrientationAtUnit(distanceTime,
-                    CinemachinePathBase.PositionUnits.PathUnits);
-
-                _point.position = pos;
-                _point.rotation = rot;
+                Transform point = transform.GetChild(i);
+                // Path units number the waypoints, so waypoint i sits at path position i.
+                Vector3 pos = smoothPath.EvaluatePosition(i);
+                Quaternion rot = smoothPath.EvaluateOrientation(i);
+                point.SetPositionAndRotation(pos, rot);
             }
 
             // 得到 LineRenderer 数量
@@ -129,12 +124,10 @@
             // last points land on the path ends.
             for (int i = 0; i < lrCount; i++)
             {
-                // 计算时间
-                float lineTime = (float)i / (lrCount - 1);
-                // 计算：传入时间的 CM值
-                float distanceTime = smoothPath.StandardizeUnit(lineTime, CinemachinePathBase.PositionUnits.Normalized);
-                // 通过折线路对象 获取传入参数值【时间】返回当前 Hermite Splint Interpolation】 点的坐标
-                lrPos[i] = smoothPath.EvaluatePositionAtUnit(distanceTime,
+                // Fraction of the whole path: 0 is its start and 1 its end, so the value is
+                // already in the range that Normalized expects.
+                float normalizedPos = (float)i / (lrCount - 1);
+                lrPos[i] = smoothPath.EvaluatePositionAtUnit(normalizedPos,
                     CinemachinePathBase.PositionUnits.Normalized);
             }
 
